Downloads whose size is not an exact multiple of the 1 MiB chunk size get the wrong byte range for their last chunk. The length declared for that range comes out one byte short: a 2,500,000-byte file gets 402,847 instead of 402,848, and a 1-byte file gets 0. A file one byte short of a chunk boundary is asked for one byte past its end. This probably makes such downloads end truncated or fail the SHA1 check. Every chunk should cover exactly its bytes, and together the chunks should cover the whole file.

The chunked download asks the first client for the total size, splits the file into 1 MiB pieces and starts one range client per piece. Each client gets a start offset, an end offset and a declared length in TotalSize. The start is chunk_size * i. The end is chunk_size * (i + 1) - 1, so a full chunk covers start through end inclusive, and the declared length of chunk_size matches that span: end - start + 1 = 1,048,576. So far the arithmetic treats ranges as inclusive at both ends, which is how HTTP byte ranges work.

The last chunk breaks that convention. When the end would run past the file, it is clamped to total_size - 1, which is the right last index. But the length is then computed as to - (chunk_size * i), with no + 1. That counts the span exclusively while every other chunk counts it inclusively. So the clamped chunk always declares one byte less than the range it asks for.

The comment above that block shows the mistake with a worked example. A 2,500,000-byte file gives three chunks. Chunk 2 starts at 2,097,152 and is clamped to end at 2,499,999. The comment gives 402,847 as its length. Bytes 2,097,152 through 2,499,999 are 402,848 bytes, and the first two chunks hold 2,097,152 bytes, so together they make 2,500,000. With 402,847 the chunks only add up to 2,499,999. The comment records the bug rather than explaining a correct result.

The worst case is small files. A 1-byte file gives one chunk. Its end of 1,048,575 is clamped to 0, and its length is 0 - 0 = 0. That client is told the range is empty while it asks for bytes 0 through 0.

The clamping test is also off by one. It fires only when to > total_size. Take total_size = 2,097,151, one byte short of 2 MiB. That gives two chunks, and chunk 1 ends at 2,097,151. That value equals total_size but does not exceed it, so there is no clamping. The range asks for byte 2,097,151, which does not exist, since the last byte is 2,097,150. The declared length stays at the full 1,048,576 although only 1,048,575 bytes remain. The right test is whether the end passes total_size - 1. Files that are an exact multiple of the chunk size escape both mistakes. For 2,097,152 bytes, chunk 1 ends at 2,097,151 and keeps the length 1,048,576, which is correct.

I cannot say exactly how the range client reacts to a declared TotalSize that disagrees with the bytes the server sends. Since HasChecked is set, it probably trusts TotalSize as given. It may stop once it has received that many bytes, which would leave the last byte of the file unwritten. It may also treat the extra byte or the missing byte as an error. For the one-past-the-end request, the server probably either shortens the range or answers with a range error, which the retry logic then counts as a chunk failure. In every case the final file is likely to miss a byte. download_file_try then reports a SHA1 verification failure, the outer loop repeats the whole download, and it fails the same way on every CDN.

The fix I want is to compute each chunk's range in one place with one rule. The start is chunk_size * i. The end is the start plus chunk_size - 1, clamped to total_size - 1. The length is always end - start + 1. Written that way there is no separate formula for the last chunk, so the two cases cannot drift apart again. It also fixes both the clamping test and the missing + 1 together.

I could patch the two expressions in place: change > to >= and add + 1. That would be correct, but it keeps the logic in the middle of a long loop body where it cannot be checked on its own, and the special-case shape that caused the mistake would remain. Instead I will move the calculation into a small private static helper. It takes total size, chunk size and chunk index and hands back start, end and length through out parameters. The loop then calls it and passes the results to the range client. Being private, the helper changes nothing for callers, and it can be tested directly. The helper's comment will carry the corrected example instead of the wrong one.

I will keep the start offset as an int, as it is today. The current code passes the int expression chunk_size * i as the second constructor argument and a long as the third. I don't want to risk a constructor overload that expects an int there. The end and the length stay long, as before. Overflow is not a concern. total_size comes from a cast to int, so it is at most int.MaxValue, and there are at most 2,048 chunks. The largest end before clamping is 2048 * 1,048,576 - 1, which still fits in an int. I will still add chunk_size as a long to avoid depending on that margin.

Everything else in the loop stays as it is. That covers the progress handler, which adds i * chunk_size to the received count, so its position in the whole file is already correct, and the retry that decrements i and the failed flag. The -1 result, the final dl_progress(total_size, total_size) call and the log messages also stay unchanged. The doc summary says each range client gets TotalSize set to its range's length. That stays true, and I will add that the length is counted inclusively. The old clamping comment in the loop has to go, because its arithmetic is now wrong. The chunk-count example next to the chunks calculation is still accurate and stays.

Here are the values under the new rule. For 2,500,000 bytes, chunk 2 is 2,097,152 through 2,499,999 with length 402,848, and the three lengths add up to 2,500,000. For 2,097,151 bytes, chunk 1 is clamped to 1,048,576 through 2,097,150 with length 1,048,575, and no byte past the end is requested. For 1 byte, chunk 0 is 0 through 0 with length 1. For 2,097,152 bytes, both chunks have length 1,048,576 and end at 1,048,575 and 2,097,151, exactly as today.

A zero or negative total size gives a chunk count of zero or less under the existing Math.Ceiling, so the helper is never called for it. Those cases behave as they do now, and I am deliberately not changing them here.

A test should cover the helper on its own for the sizes above. For every chunk the start should equal chunk_size * i, the end should never exceed total_size - 1, and the length should equal end - start + 1. Over all chunks the lengths should sum to total_size and the ranges should be contiguous with no gap or overlap. An end-to-end check could serve a file of 2,500,000 or 2,097,151 bytes from a local range-capable server and confirm the SHA1 of the result matches.

@@ -19,10 +19,28 @@
 public static class NetDownloader
 {
     /// <summary>
+    /// Computes the byte range of chunk i of a file of total_size bytes. HTTP byte ranges are
+    /// inclusive at both ends, so the range covers from through to, its length is to - from + 1,
+    /// and the last byte of the file is total_size - 1. Every chunk, including the last, follows
+    /// the same rule, so the chunk lengths always add up to total_size.
+    /// Example: for a 2,500,000-byte file, chunk 2 starts at 2,097,152 and would end at
+    /// 3,145,727, which is clamped to 2,499,999, giving len = 2,499,999 - 2,097,152 + 1 =
+    /// 402,848. For a 1-byte file, chunk 0 covers byte 0 only, with len = 1.
+    /// </summary>
+    private static void chunk_range(int total_size, int chunk_size, int i, out int from, out long to, out long len)
+    {
+        from = chunk_size * i;
+        to = (long)from + chunk_size - 1;
+        if (to > (long)total_size - 1)
+            to = (long)total_size - 1;
+        len = to - from + 1;
+    }
+
+    /// <summary>
     /// Runs on a worker task and resolves to the total size in bytes, or -1 when the same chunk
     /// fails twice in a row. The first client is used only to obtain TotalSize and prepare the
     /// target file. Each range then gets its own client, with HasChecked set and TotalSize set to
-    /// that range's length.
+    /// that range's length, counted inclusively from its first to its last byte.
     /// </summary>
     public static Task<int> download_file_chunks(string url, string file, Action<int, int> dl_progress, Action update_progress)
     {
@@ -40,17 +58,12 @@
             bool failed = false;
             for (int i=0; i<chunks; i++)
             {
-                long to = chunk_size * (i + 1) - 1;
-                long chunk_len = chunk_size;
-                // Only the last chunk can run past the end. In the example, chunk 2 starts with to
-                // = 3,145,727, which is clamped to 2,499,999, giving chunk_len = 2,499,999 -
-                // 2,097,152 = 402,847.
-                if (to > total_size)
-                {
-                    to = total_size - 1;
-                    chunk_len = to - (chunk_size * i);
-                }
-                HttpDownloadClient d2 = new HttpDownloadClient(url, chunk_size * i, to);
+                // Only the last chunk can run past the end; chunk_range clamps it to the final
+                // byte of the file and keeps its length inclusive like every other chunk.
+                int from;
+                long to, chunk_len;
+                chunk_range(total_size, chunk_size, i, out from, out to, out chunk_len);
+                HttpDownloadClient d2 = new HttpDownloadClient(url, from, to);
                 d2.DownloadPath = file;
                 d2.HasChecked = true;
                 d2.TotalSize = chunk_len;
